The third hint for this logo, the row of letters and blanks for its short name, is fixed text, so every change of difficulty means retyping the row by hand and keeping its ten slots right. Level designers should be able to choose in the Inspector which letters the hint gives away. A logo nobody has adjusted must show the same hint as today.

Today HintText3 is a literal, "D _ _ _ m W _ _ _ s", and the short name it stands for sits separately in Exception_1_Logo_Name on the next line. Nothing links the two. The comment above the literal says it has ten slots and which name it covers, which is a reminder to count by hand. Making the hint harder or easier means retyping the row in code, and a miscounted blank would mislead the player without any error.

What varies is only the choice of letters to reveal, so that is what I want to expose. I considered serializing the whole hint string, but that would move the counting problem into the Inspector, where a dropped blank is just as easy. A single count of revealed letters would not do either: the present row shows the first and last letter of each half, which no simple count from the start describes. An array of positions says exactly that, and the row can then be built from the short name, so its length always follows the name.

The positions go into a serialized ShownLetters array that starts as 0, 4, 5, 9. HintText3 keeps its name and string type but becomes a read-only property, because an instance field initializer cannot refer to other instance fields. Code that reads HintText3 therefore needs no change. The getter walks the short name, takes the letter where the position is listed and an underscore elsewhere, and joins the slots with single spaces.

With the default positions the ten-letter name gives "D _ _ _ m W _ _ _ s", character for character what the literal holds now. With 0 and 5 the new lines give "D _ _ _ _ W _ _ _ _", a harder hint that today can only be had by retyping the literal. An empty array gives ten blanks, which is a reasonable hardest setting. A position such as 12 or -1 never matches a slot, so it has no effect instead of throwing, and a repeated position reveals its letter once. The order of the entries does not matter.

Unity keeps the initializer's value for a field that a saved scene does not yet contain, so existing objects should start with the four default positions. Once a scene is saved with the array, the stored values win over the initializer, so a later change of the default in code would not reach those objects. A test should pin the default row exactly, since that is what players get now, then the 0 and 5 case, the empty array and an out-of-range position. It still has to be checked in the editor that the array appears on the component, which depends on Logo being a MonoBehaviour, as it probably is.

@@ -13,9 +13,12 @@
 	string HintText1 = "An American film production label of Amblin Partners.";
 	string HintText2 = "It has produced or distributed more than ten films with box-office grosses of more than $100 million each.";
 	/// <summary>
-	/// Ten slots for "DreamWorks", the exception name, rather than the longer Logoname.
+	/// Positions in Exception_1_Logo_Name, counted from 0, whose letters the third hint gives away.
+	/// The defaults show the first and last letter of each half of the name.
 	/// </summary>
-	string HintText3 = "D _ _ _ m W _ _ _ s";
+	[SerializeField]
+	[Tooltip("Letters of the short name shown in the third hint, counted from 0. All others are blanks.")]
+	int[] ShownLetters = { 0, 4, 5, 9 };
 	string Exception_1_Logo_Name = "DreamWorks";
 	string Exception_2_Logo_Name;
 	string Exception_3_Logo_Name;
@@ -29,6 +32,25 @@
 	}
 
 	#region Properties
+	/// <summary>
+	/// One slot per letter of Exception_1_Logo_Name, rather than of the longer Logoname, separated
+	/// by spaces. Positions in ShownLetters that lie outside the name have no effect.
+	/// </summary>
+	string HintText3
+	{
+		get
+		{
+			string[] slots = new string[Exception_1_Logo_Name.Length];
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (System.Array.IndexOf(ShownLetters, i) >= 0)
+					slots[i] = Exception_1_Logo_Name[i].ToString();
+				else
+					slots[i] = "_";
+			}
+			return string.Join(" ", slots);
+		}
+	}
 	public string Logo_Name
 	{
 		get
